The number box promises a length limit and, when negatives are switched off, no minus sign. Both promises hold only for typing. Pasting "-500" into a box that forbids negatives puts it in, and pasting a number longer than the limit leaves its first digits behind, which is a different number that looks valid. A paste that breaks either setting should be refused as a whole, leaving the box's text and selection as they were. Typing, pastes that fit, and values a form sets from code should keep working as they do now.

I start from what the minus setting really does. When `aaNegative` is set to false for the first time, it hooks `KeyPress` on `txtText` and marks the key as handled if it is '-'. That is the whole protection. Its comment is honest about this, since it says a minus sign can be typed only while the setting is on. A paste from the context menu raises no `KeyPress` for the characters it brings, and Ctrl+V raises one only for the control character, so a minus on the clipboard goes straight past the check.

The length limit has a quieter version of the same problem. `aaMaxLength` hands its value to `txtText.MaxLength` and does nothing else. The Windows edit control then inserts as much of a paste as still fits and drops the rest. For a name or a remark that is tolerable. For a number it is not, because a number without its last digits is still a number, only a wrong one, and nothing tells the user that it was cut.

Two inputs make this concrete. With `aaNegative` off and an empty box, a clipboard holding "-500" gives "-500" today; under the new rule the paste is dropped and the box stays empty. With `aaMaxLength` at 20 and an empty box, a clipboard of 22 digits leaves the first 20 digits today; under the new rule the length comes to 22, which is above 20, and nothing goes in.

I choose to refuse rather than to clean up. Stripping the minus would turn -500 into 500, which is as silent and as wrong as cutting digits. Refusing also matches the typed case, where the '-' key is simply swallowed. I add no sound or message, because the key filter gives none either.

As for where to catch it, handling Ctrl+V in a key event would miss Shift+Insert and the context menu. Watching `TextChanged` and putting the old text back would fire for values that a form assigns too, and I could not tell those from user input. It might also interfere with formatting done elsewhere in the class, which probably exists but which I would have to check. The `WM_PASTE` message is the common point for all user pastes in the edit control, and it arrives before anything has changed. A small `NativeWindow` on the text box can look at that message and either swallow it or pass it on.

That window has to follow the handle. WinForms recreates a text box's native window when its casing or its multiline setting changes, and designer code sets such properties in whatever order it likes. So the filter assigns itself at once if a handle exists, assigns itself again on `HandleCreated`, and lets go on `HandleDestroyed`. Without that, a box whose casing is set after its length would lose the check without anyone noticing.

The decision itself sits in one method, `CanPaste`, which reads the clipboard text and applies both rules. The length it compares is the present text length, minus the selected part, plus the pasted text, because a paste replaces the selection. With "12345" fully selected, a limit of 5 and "67890" on the clipboard, that is 5 - 5 + 5 = 5, so the paste passes. Counting without the selection would give 10 and wrongly refuse it. A `MaxLength` of 0 means no limit of its own in WinForms, so I treat zero as unlimited.

Line breaks need care. Cells copied from a spreadsheet usually end in a line break, and a single-line text box takes only what stands before the first one. If I counted the whole clipboard, "500" followed by a break would measure 5 and be refused at a limit of 3, though it works today. So for a single-line box I cut the text at the first '\r' or '\n' before judging it. This also means a minus on a second line, which would never reach the box, does not block the first line. A multiline box is judged on everything.

Reading the clipboard can fail with an `ExternalException` while another program holds it open. I refuse the paste in that case: the text cannot be checked, and the user can paste again a moment later. If the clipboard holds no text at all, `GetText` returns an empty string, and the message normally goes on to the control, which handles it as it does now.

On attaching, I create the filter only when a setting that needs it is used: when `aaMaxLength` is assigned, or when `aaNegative` is turned off. A field makes sure there is only one. The filter asks `negative` and `MaxLength` at the moment of the paste, so turning negatives back on later takes effect immediately, just as the existing key handler already does by reading the field. Forms in the program assign `aaMaxLength = 20` and `aaNegative = true` in their setup code, so they keep accepting a pasted minus, and the one difference they get is that an overlong paste is refused instead of cut.

Values assigned from code stay out of it. A stored negative amount shown in a box that forbids entering one is legitimate, and neither setting changes the text when it is assigned. I say so in the comment on `aaNegative`, which also has to mention pasting now, and the class summary gets a sentence about both rules.

A test should put the box on a form with a created handle and drive it through the clipboard on an STA thread. It should pin "-500" refused with negatives off and accepted with them on, 22 digits refused at a limit of 20 with the old text and selection intact, a full replacement at the limit accepted, and "500" with a trailing line break accepted at a limit of 3. One more case should change the casing after the limit is set and repeat the refusal, since the recreated window is the part most likely to break unseen.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PrineVo
@@ -7,7 +8,8 @@
     /// <summary>
     /// Designer properties of the text box (aa* names) that forms also set on the number box:
     /// label colour, text font, casing, length, lines, locking, select-on-entry, hiding the text
-    /// and the minus sign.
+    /// and the minus sign. The length and the minus sign hold for pasted text as well as for typed
+    /// text: a paste that breaks either setting is refused as a whole.
     /// </summary>
     public partial class SydaraNumber
     {
@@ -15,6 +17,7 @@
         private bool selectAllHooked;
         private bool negative = true;
         private bool negativeHooked;
+        private PasteFilter pasteFilter;
         private bool readOnlyAlways;
 
         [Category("Behavior")]
@@ -38,11 +41,12 @@
             set { txtText.CharacterCasing = value; }
         }
 
+        /// <summary>Longest text the user can enter; a longer paste is refused, not cut off.</summary>
         [Category("Behavior")]
         public int aaMaxLength
         {
             get { return txtText.MaxLength; }
-            set { txtText.MaxLength = value; }
+            set { txtText.MaxLength = value; FilterPaste(); }
         }
 
         [Category("Behavior")]
@@ -93,7 +97,9 @@
             set { txtText.Visible = value; }
         }
 
-        /// <summary>A minus sign can be typed only while this is on.</summary>
+        /// <summary>
+        /// A minus sign can be typed or pasted only while this is on; values set by code are not touched.
+        /// </summary>
         [Category("Behavior")]
         [DefaultValue(true)]
         public bool aaNegative
@@ -102,6 +108,7 @@
             set
             {
                 negative = value;
+                if (!value) FilterPaste();
                 if (!value && !negativeHooked)
                 {
                     negativeHooked = true;
@@ -109,5 +116,60 @@
                 }
             }
         }
+
+        /// <summary>Starts checking pastes; called by the settings that limit the text.</summary>
+        private void FilterPaste()
+        {
+            if (pasteFilter == null) pasteFilter = new PasteFilter(this);
+        }
+
+        /// <summary>True when the clipboard text may go in whole in place of the selection.</summary>
+        private bool CanPaste()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard: the text cannot be checked, so it stays out.
+                return false;
+            }
+
+            if (!txtText.Multiline)
+            {
+                // A single-line box takes only the first line.
+                int end = text.IndexOfAny(new[] { '\r', '\n' });
+                if (end >= 0) text = text.Substring(0, end);
+            }
+            if (!negative && text.IndexOf('-') >= 0) return false;
+
+            int limit = txtText.MaxLength;
+            int length = txtText.TextLength - txtText.SelectionLength + text.Length;
+            return limit <= 0 || length <= limit;
+        }
+
+        /// <summary>Sits on the window of the text box and drops a paste that breaks the settings.</summary>
+        private sealed class PasteFilter : NativeWindow
+        {
+            private const int WM_PASTE = 0x0302;
+            private readonly SydaraNumber owner;
+
+            public PasteFilter(SydaraNumber owner)
+            {
+                this.owner = owner;
+                if (owner.txtText.IsHandleCreated) AssignHandle(owner.txtText.Handle);
+                // Changing the casing or the lines makes a new window: follow it.
+                owner.txtText.HandleCreated += (s, e) => AssignHandle(owner.txtText.Handle);
+                owner.txtText.HandleDestroyed += (s, e) => ReleaseHandle();
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && !owner.CanPaste()) return;
+                base.WndProc(ref m);
+            }
+        }
     }
 }
